After an item in the takeover menu has been bought, its panel keeps behaving as if it were still for sale. The price text keeps showing, and the panel still lights up in the "affordable" colour whenever the player has enough gold, even though the Buy control for that item is hidden. Players get told they can afford something they already own and cannot buy again. Owned items should read as owned: the price should be replaced by a short "taken over" label, and the panel should not be highlighted. The label should be adjustable from the inspector.

UpdateScreen runs every half second from the UpdateFunc coroutine. For each of the seven items it does the same three things. It writes the cost into mitemInfoN using "#,##0", writes a fixed prompt into mnowInfoN, and paints colorN's Image with affordable when click.totalGold >= save.costerN, or with standard otherwise. No block looks at save.counterN. The buy methods, on the other side, hide mNBuy and show mNOpen, assetmN and MnaN as soon as a purchase goes through. Start hands the saved counter and the same objects to ItemBuy.Bought, which probably does the same for items loaded from a save. So once an item is owned the player has no Buy control for it, yet the panel still shows a price and still flips to the affordable colour whenever the gold covers it. That colour promises an action that no longer exists.

Take counterM1 = 1, costerM1 = 1000 and totalGold = 5000. Today mitemInfo1 reads "1,000" and color1 turns affordable. I want mitemInfo1 to read the owned label and color1 to stay standard. For an unowned item, say counterM1 = 0 with totalGold = 500, both today and afterwards the text is "1,000" and the colour is standard. If the gold rises to 5000 the colour turns affordable, exactly as now. Nothing changes for items that are still for sale.

I will use a counter of 1 or more as the meaning of "owned". That matches the buy methods, which raise the counter by one on every successful purchase and treat the step to 1 as the first purchase. It probably also matches what ItemBuy.Bought treats as bought, though that still has to be checked. Using >= 1 rather than == 1 matters, because the buy methods' own comments allow the counter to climb past 1 when a buy method is called again. An item with counter 2 is no less owned.

For the text I am replacing the price in mitemInfoN rather than the prompt in mnowInfoN. The prompt carries the item's name, and keeping it means the panel still says which item it is. The price is the part that has lost its meaning once nothing more can be paid. Each block's first line becomes a choice between the owned label and the formatted cost, and the format string stays exactly as it is for the unowned case. The existing comment about "#,##0" remains true.

For the colour I add the ownership check in front of the gold test: affordable only when the counter is below 1 and the gold covers the cost. The comment saying exact gold counts as affordable because >= is the same test the buy methods use stays true, since the gold comparison itself is untouched. The else branch still paints standard, so an owned item always lands on standard. I considered a third colour for owned panels. That would add another inspector field that every existing scene would have to fill in. An unset Color field would default to transparent black and hide the panel, which is worse than the current state. Standard is the safe choice.

The label itself becomes a public string field with an initialiser, next to the existing itemName and costName strings. A hard-coded literal in seven places would force a code change for every wording tweak. The field lets a scene override it in the inspector. The component is created with AddComponent in the play scene setup, and field initialisers do run in that case, so such scenes get the default without any extra wiring. The default is "인수 완료", which fits the existing "인수하기" prompts.

Rather than fold the seven blocks into a helper, I am changing each block in place. A helper would need the types of click.totalGold, save.costerN and save.counterN pinned down in a signature. It would also turn a small feature into a rewrite of the whole method. The file's style is explicit per-item code, and the per-block change is just two lines in each of the seven blocks. The class summary gets one more sentence, so anyone reading it knows the panels react to ownership and not only to gold.

A few edge cases. The refresh runs every 0.5 s, so right after a purchase the panel can show the price and the affordable colour for up to half a second before switching to the label. That is the same lag the colour already has for gold changes, and the Buy control is hidden at once anyway. If a save loads with a counter already at 1 or more, the first UpdateScreen call after OnEnable shows the label straight away, because the check reads the live counter. The buy methods themselves are untouched. They still charge, count and show the card on the first purchase, so the existing purchase flows keep working.

A test should buy item 1 with plenty of gold, let UpdateScreen run, and check three things. mitemInfo1.text should equal the owned label. color1's Image colour should equal standard even though totalGold still exceeds costerM1. An unbought item with enough gold should still show its formatted cost and the affordable colour. A second case should set counterM1 to 2 and confirm the label still appears, which pins down the >= 1 reading.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Handles seven purchasable items, numbered 1 to 7. Each number ties a cost and counter in save to
-/// a text pair, a colour panel and the Buy, Open, asset and Mna objects.
+/// a text pair, a colour panel and the Buy, Open, asset and Mna objects. Once an item's counter
+/// reaches 1 its price text shows ownedLabel and its panel is no longer lit as affordable.
 /// </summary>
 public class MnaBuy : MonoBehaviour
 {
@@ -32,6 +33,9 @@
 
     public string itemName;
     public string costName;
+    // Shown in place of the price for an item that is already owned. Can be overridden per scene
+    // in the inspector.
+    public string ownedLabel = "인수 완료";
 
     public Color standard;
     public Color affordable;
@@ -114,10 +118,12 @@
     {
         // "#,##0" adds group separators and drops decimals, so 1234567 shows as "1,234,567" in a
         // culture that uses commas.
-        mitemInfo1.text = save.costerM1.ToString("#,##0");
+        // An owned item (counter at 1 or more) shows ownedLabel instead of its price, and its
+        // panel stays standard because its Buy object is already hidden.
+        mitemInfo1.text = save.counterM1 >= 1 ? ownedLabel : save.costerM1.ToString("#,##0");
         mnowInfo1.text = "카카옹 인수하기";
         // Exact gold counts as affordable, because >= is the same test the buy methods use.
-        if (click.totalGold >= save.costerM1)
+        if (save.counterM1 < 1 && click.totalGold >= save.costerM1)
         {
             color1.GetComponent<Image>().color = affordable;
         }
@@ -126,9 +132,9 @@
             color1.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo2.text = save.costerM2.ToString("#,##0");
+        mitemInfo2.text = save.counterM2 >= 1 ? ownedLabel : save.costerM2.ToString("#,##0");
         mnowInfo2.text = "네이바 인수하기";
-        if (click.totalGold >= save.costerM2)
+        if (save.counterM2 < 1 && click.totalGold >= save.costerM2)
         {
             color2.GetComponent<Image>().color = affordable;
         }
@@ -137,9 +143,9 @@
             color2.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo3.text = save.costerM3.ToString("#,##0");
+        mitemInfo3.text = save.counterM3 >= 1 ? ownedLabel : save.costerM3.ToString("#,##0");
         mnowInfo3.text = "페이스쿡 인수하기";
-        if (click.totalGold >= save.costerM3)
+        if (save.counterM3 < 1 && click.totalGold >= save.costerM3)
         {
             color3.GetComponent<Image>().color = affordable;
         }
@@ -148,9 +154,9 @@
             color3.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo4.text = save.costerM4.ToString("#,##0");
+        mitemInfo4.text = save.counterM4 >= 1 ? ownedLabel : save.costerM4.ToString("#,##0");
         mnowInfo4.text = "막도널드 인수하기";
-        if (click.totalGold >= save.costerM4)
+        if (save.counterM4 < 1 && click.totalGold >= save.costerM4)
         {
             color4.GetComponent<Image>().color = affordable;
         }
@@ -159,9 +165,9 @@
             color4.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo5.text = save.costerM5.ToString("#,##0");
+        mitemInfo5.text = save.counterM5 >= 1 ? ownedLabel : save.costerM5.ToString("#,##0");
         mnowInfo5.text = "ㅋㅋ콜라 인수하기";
-        if (click.totalGold >= save.costerM5)
+        if (save.counterM5 < 1 && click.totalGold >= save.costerM5)
         {
             color5.GetComponent<Image>().color = affordable;
         }
@@ -170,9 +176,9 @@
             color5.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo6.text = save.costerM6.ToString("#,##0");
+        mitemInfo6.text = save.counterM6 >= 1 ? ownedLabel : save.costerM6.ToString("#,##0");
         mnowInfo6.text = "그글 인수하기";
-        if (click.totalGold >= save.costerM6)
+        if (save.counterM6 < 1 && click.totalGold >= save.costerM6)
         {
             color6.GetComponent<Image>().color = affordable;
         }
@@ -181,9 +187,9 @@
             color6.GetComponent<Image>().color = standard;
         }
 
-        mitemInfo7.text = save.costerM7.ToString("#,##0");
+        mitemInfo7.text = save.counterM7 >= 1 ? ownedLabel : save.costerM7.ToString("#,##0");
         mnowInfo7.text = "애플들 인수하기";
-        if (click.totalGold >= save.costerM7)
+        if (save.counterM7 < 1 && click.totalGold >= save.costerM7)
         {
             color7.GetComponent<Image>().color = affordable;
         }
